The message dialog only works when it is awaited from the Android UI thread. The alert is built and shown on whatever thread the caller happens to be on. View models often run on worker threads, and from there showing the dialog fails, so the caller gets a faulted task and no dialog appears.

The dialog should always be shown on the top activity's UI thread, so it can be awaited from any thread. If showing it still fails, the awaiting caller must get the error instead of waiting forever. Button results and the one-, two- and three-button behaviour stay as they are.

Today ShowAlert resolves IMvxAndroidCurrentTopActivity, takes its Activity, and goes straight into building an AlertDialog.Builder. It then calls Show on the same thread that entered the method. Nothing moves that work onto the UI thread. The public ShowAppDialog overloads are async and just await ShowAlert, so the calling thread decides where the dialog is created. The plugin registers a single AppMessageDialog as the IAppMessageDialog service. Any view model can resolve and await it, and MvvmCross view model code commonly runs after an await on a thread-pool thread.

Android creates a dialog's window and handler on the thread that calls Show. On a thread without a looper this probably throws a runtime exception. Because ShowAlert is async, that exception lands in the returned task. The caller therefore sees a faulted task and the user never sees a dialog. That is the gap to close: the service should be usable from any thread, since nothing in its public shape says it isn't.

The natural fix is the activity itself. Activity.RunOnUiThread queues an action on the main thread, or runs it at once when the call is already on the main thread. I wrap the dialog construction and Show in that call, and keep awaiting the TaskCompletionSource as before. Callers on the UI thread see no difference, because the action runs synchronously for them. Callers on worker threads now get a real dialog and resume when a button is pressed.

One consequence needs care. Inside the RunOnUiThread action, an exception no longer flows into the async method's task. It would surface on the UI thread, probably crash the app, and leave the TaskCompletionSource pending forever. The caller would hang. So the action catches any exception and passes it on with tcs.TrySetException. An example is Show failing because the activity is already finishing and its window token is gone. The awaiting overload then rethrows it, as a failure inside ShowAlert does today. The MvxException for a missing top activity stays where it is. It is thrown before anything is queued, so "fails before any dialog is shown" remains true.

While reworking the body, I also want to remove the duplication. The one-label branch and the multi-label branch build nearly the same dialog. They differ only in whether a negative button is added, and the neutral button is already conditional. A small builder helper that adds the negative button only when there is a second label and the neutral button only when there is a third covers all three overloads. With one label there is only a positive button and the result can only be 0. With two labels it is 0 or 1. With three it is 0, 1 or 2. Those are exactly the sets the public overloads map back to Button1, Button2 and Button3, so their switch and if statements stay correct. The comment in the two-button overload still holds.

I considered leaving the two branches and wrapping each in its own RunOnUiThread. That doubles the marshalling and the try/catch for no benefit. The builder helper also makes it obvious that button positions are fixed: the first label is positive, the second negative, the third neutral. That matches the documented rule that any further labels are ignored.

I also switch the handlers from SetResult to TrySetResult. AlertDialog dismisses itself on a button click, but a second click that is already queued could still reach a handler. With SetResult that would throw InvalidOperationException on the UI thread. TrySetResult keeps the first press and ignores the rest. That is what a caller expects: one answer per dialog.

The builder keeps SetCancelable(false). The task therefore still completes only from a button handler, or now also from the failure path, so the comment about back and outside taps still holds and stays beside the await. The title, message and button texts are passed exactly as today. The order of the builder calls does not affect what is shown.

The file header says the helper builds the dialog on the current top activity and awaits a TaskCompletionSource. I extend it to say the dialog is built on that activity's UI thread and may be awaited from any thread. The summary on ShowAlert gets the same note, so nobody later removes the RunOnUiThread as redundant.

Take a call from a worker thread, such as ShowAppDialog("Delete?", "Confirm", "Yes", "No"). Under the present lines, Show runs on the worker thread, probably throws, and the returned task faults without any dialog. Under the new lines, the action is queued to the UI thread and a dialog titled "Confirm" appears with "Yes" as positive and "No" as negative. Pressing "No" completes the source with 1, and the overload returns DialogButton.Button2. The same call from the UI thread behaves identically before and after: the dialog appears at once and "Yes" gives Button1.

A test on a device or emulator should pin down a few things. Awaiting each overload from a Task.Run continuation shows the dialog and returns the pressed button. Awaiting from the UI thread still works. One label produces only a positive button, and two labels produce no neutral button. A second test can make the top activity finish before the queued action runs. It should check that the awaited task faults instead of hanging.

The ShowAlert signature, the public overloads and the singleton registration all stay the same, so the plugin's registration of AppMessageDialog keeps compiling and keeps the same behaviour for existing UI-thread callers. The only new using needed is System for Exception, and it is already imported. Activity comes from the existing Android.App import.

@@ -1,9 +1,10 @@
 /*
  * Shows Android alert dialogs with one, two or three buttons and reports which button the user
  * pressed as a DialogButton. Each public overload passes its labels to a shared helper. The helper
- * builds an AlertDialog on the current top activity and awaits a TaskCompletionSource that a
- * button handler completes with that button's index, 0, 1 or 2. The overload then maps the index
- * back to Button1, Button2 or Button3.
+ * builds and shows an AlertDialog on the UI thread of the current top activity, so the overloads
+ * may be awaited from any thread, and awaits a TaskCompletionSource that a button handler
+ * completes with that button's index, 0, 1 or 2. The overload then maps the index back to
+ * Button1, Button2 or Button3.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Labels are matched to buttons by position: the first to positive, the second to negative
-        /// and the third to neutral. Any label after the third is ignored.
+        /// and the third to neutral. Any label after the third is ignored. The dialog is created
+        /// and shown on the top activity's UI thread, whatever thread the caller awaits from.
         /// </summary>
         private static async Task<int> ShowAlert(string title, string message, params string[] buttons)
         {
@@ -64,43 +66,49 @@
                 throw new MvxException("Cannot get current top activity");
             }
 
-            // Every public overload passes one, two or three labels, so the else branch can always
-            // read buttons[1].
-            if (buttons.Length == 1)
+            // Android only lets the UI thread create and show a dialog, and callers may await this
+            // from a worker thread, so the dialog is built and shown through RunOnUiThread. That
+            // call runs the action at once when it is already made on the UI thread.
+            var tcs = new TaskCompletionSource<int>();
+            topActivity.RunOnUiThread(() =>
             {
-                var tcs = new TaskCompletionSource<int>();
+                try
+                {
+                    CreateBuilder(topActivity, title, message, buttons, tcs).Show();
+                }
+                catch (Exception ex)
+                {
+                    // A failure while showing, for example when the activity is already finishing,
+                    // faults the task instead of leaving the caller waiting forever.
+                    tcs.TrySetException(ex);
+                }
+            });
 
-                var builder1 = new global::Android.App.AlertDialog.Builder(topActivity)
-                    .SetMessage(message)
-                    .SetPositiveButton(buttons[0], (sender, args) =>
-                        tcs.SetResult(0))
-                    .SetTitle(title)
-                    .SetCancelable(false);
-                builder1.Show();
+            // Completes only from a button handler, so the awaiting caller resumes after the
+            // user presses a button; back and taps outside do not close the dialog.
+            return await tcs.Task;
+        }
 
-                // Completes only from a button handler, so the awaiting caller resumes after the
-                // user presses a button; back and taps outside do not close the dialog.
-                return await tcs.Task;
-            }
-            else
-            {
-                var tcs = new TaskCompletionSource<int>();
-                
-                var builder1 = new global::Android.App.AlertDialog.Builder(topActivity)
-                    .SetMessage(message)
-                    .SetPositiveButton(buttons[0], (sender, args) =>
-                        tcs.SetResult(0))
-                    .SetTitle(title)
-                    .SetNegativeButton(buttons[1], (sender, args) => tcs.SetResult(1))
-                    .SetCancelable(false);
-                // The neutral button exists only when there is a third label; with two labels the
-                // result is 0 or 1.
-                if (buttons.Length > 2)
-                    builder1.SetNeutralButton(buttons[2], (sender, args) => tcs.SetResult(2));
-                builder1.Show();
-
-                return await tcs.Task;
-            }
+        /// <summary>
+        /// Every public overload passes one, two or three labels. The negative button exists only
+        /// from a second label and the neutral button only from a third, so with one label the
+        /// result is always 0 and with two it is 0 or 1.
+        /// </summary>
+        private static global::Android.App.AlertDialog.Builder CreateBuilder(Activity activity, string title, string message, string[] buttons, TaskCompletionSource<int> tcs)
+        {
+            // TrySetResult keeps the first press: a second click delivered before the dialog is
+            // dismissed is ignored instead of throwing from the handler.
+            var builder = new global::Android.App.AlertDialog.Builder(activity)
+                .SetMessage(message)
+                .SetPositiveButton(buttons[0], (sender, args) =>
+                    tcs.TrySetResult(0))
+                .SetTitle(title)
+                .SetCancelable(false);
+            if (buttons.Length > 1)
+                builder.SetNegativeButton(buttons[1], (sender, args) => tcs.TrySetResult(1));
+            if (buttons.Length > 2)
+                builder.SetNeutralButton(buttons[2], (sender, args) => tcs.TrySetResult(2));
+            return builder;
         }
 
 
